When a remotely sealed document cannot be written to the chosen location, the user sees an error box with only an OK button. For anything but a PDF the sealed data is then gone, and a document that was never saved is also lost if opening it fails. Users should be able to try saving again, and should get another chance to save a document they asked to open but could not. A failed save should leave no truncated new file, and running out of disk space should not ruin the file being replaced. A sealed document without an extension should not inherit one from an earlier save.

The sealed bytes exist only in document.Data when this handler runs. Saving is one pass: saveDialog is shown once, File.WriteAllBytes runs once, and a failure is logged and shown through Error_SaveToDestination_Extended with MessageBoxButtons.OK. After that save_ok stays false and nothing offers the save dialog again. The only way left to keep the data is the open prompt, and that exists only when document.IsPdf() is true.

So the loss depends on the kind of document. For a detached signature or any other non-PDF, a locked target or a read-only folder means the handler reaches its return and the data is dropped. Sealing is a remote operation, so repeating it probably costs the user time and perhaps more. A locked file is usually trivial to work around if the program only asks again.

The PDF path has a quieter version of the same hole. A user may cancel the save dialog, intending to look at the document first, and answer Yes to Request_Seal_DisplayPDF. If ConformanceAccepted is already set and they then refuse ConfirmWarning, or if OpenDocument returns false, the document is neither saved nor opened. The user has asked for it and gets nothing.

I want the save step to be a loop around the dialog, ended by a successful write, by cancelling the dialog, or by declining to retry. The existing error text already names the destination, so the box only needs Retry and Cancel buttons, which the platform supplies, and I need no new resource text. Util.ShowMessage takes a MessageBoxButtons value and its result is already compared with DialogResult.Yes, so it probably passes RetryCancel straight through; that is worth confirming.

The alternative is to retry the same path without showing the dialog again. That suits a file locked for a moment, but not a folder without write permission or a full disk, where the user needs another destination. Showing the dialog covers both, because the last chosen name is still in saveDialog.FileName and accepting it repeats the same attempt. The dialog setup therefore happens once before the loop, so a retry does not reset the name to document.FileName.

For the PDF path, the caller has to distinguish a user who does not want the document opened from one who wants it and does not get it. A plain boolean for opened or not opened would merge the two and pester somebody who has cancelled the save and answered No. I use a small three-value outcome: Opened, Declined and Failed. Only Failed together with an unsaved document brings the save dialog back. Refusing the conformance warning counts as Failed, because the user has already said Yes to opening.

Moving the opening steps into their own method must not disturb their order. Preview documents still skip both questions, ConfirmWarning is still asked only when ConformanceAccepted is set, and the flag, IsFresh, RefreshDocumentState and UpdateControls are still touched only after a successful opening of an unsaved document. ConformanceAccepted is public and other parts of the form set it to true or false, so its meaning stays as it is; only its comment has to name the method that now sets it.

A retry also makes leftovers matter more. File.WriteAllBytes creates or truncates the target before it writes, so a full disk can leave a short file under a plausible name, or destroy the file the user agreed to replace. If the user then picks another folder, the broken file stays behind looking like a sealed document.

I considered writing to a temporary neighbour and swapping it in. That needs permission to create files in the folder, so a save over a writable file in an otherwise locked-down folder, which works today, would begin to fail. Instead I open the target without truncating it and grow it to the needed length first. When the volume cannot supply the space, that step normally fails before any old byte is overwritten. The final SetLength cuts off the tail when the previous file is longer.

This is not full atomicity. If a network share disappears halfway through the write, an existing target can still end up mixed, and I accept that because the Retry button is there and the data is still in memory. For a target that did not exist before, the writer deletes the remnant. It does so only when the stream was actually opened, so a failure to open never triggers a deletion. A failure of the cleanup itself is logged and does not replace the original exception.

Take contract.p7s, a detached signature saved into a read-only folder. Under the present lines the write throws, the box offers OK, save_ok is false, IsPdf() is presumably false, and the handler returns with the bytes gone. Under the new lines the box offers Retry and Cancel; Retry brings back the save dialog, the user picks a writable folder, the write succeeds, and Message_Seal_SignedDataSaved appears. Cancel ends as today.

The second example concerns DefaultExt. The embedded branch assigns it only when the source name has an extension, but the detached branch always sets it to "p7s". After a detached save, an embedded result named "report" therefore still has "p7s" as its default, and with AddExtension true it can be stored as report.p7s. Assigning an empty string when there is no extension keeps the name as report. A name such as report.pdf gets "pdf" in both cases.

Some behaviour stays deliberately plain. Cancelling the save dialog for a non-PDF still ends the matter without another question, since that is the user's own decision. The offer after a failed opening is made once, though it contains the same retry loop for write errors. The success box moves outside the try, so a problem while showing it can no longer be reported as a failed save.

Tests should pin the writer first: longer data over a shorter file, shorter data over a longer file with no old tail left, a new file, and a locked existing file that still exists afterwards. For the form, I would check that Retry shows the dialog again with the chosen name, that Cancel returns false, and that the second save offer appears for a refused warning or failed opening of an unsaved PDF, but not after a plain No or when the document is already saved.

@@ -5,8 +5,9 @@
  * method reports through args.Result, as a SealResult, a result object, a string or a caught
  * Exception, so that its RunWorkerCompleted partner can branch on the runtime type. The login
  * check writes the shared Common.UserData before OnLoginVerified persists its trial end to the
- * settings. The static ConformanceAccepted flag links one sealed-PDF opening to the next, and
- * TryCancelTask stops compressWorker together with the web PDF converter.
+ * settings. A sealed document that cannot be written, or that was not saved and cannot be opened,
+ * is offered for saving again. The static ConformanceAccepted flag links one sealed-PDF opening to
+ * the next, and TryCancelTask stops compressWorker together with the web PDF converter.
  */
 namespace App.Signing
 {
@@ -26,7 +27,7 @@
     {
 
         /// <summary>
-        /// Static, so the flag is shared by every SigningForm instance. OnRemoteSealCompleted sets
+        /// Static, so the flag is shared by every SigningForm instance. OpenRemoteSealResult sets
         /// it after it opens a sealed PDF that was not saved. Once it is set, a later sealed PDF
         /// opened on the user's request must first pass ConfirmWarning(WarningType.BEFORE_OPEN).
         /// </summary>
@@ -297,7 +298,8 @@
         /// Completion handler for remote sealing. DocumentSource.PageNumber serves as a status code
         /// here: 0 with non-empty Data means success, 3 means the plan lacks sealing, and any other
         /// value gives a generic error. A cancelled run returns quietly after the wait dialog is
-        /// hidden.
+        /// hidden. The sealed data exists only in memory here, so an unsaved PDF that the user
+        /// wanted to open but could not is offered for saving once more.
         /// </summary>
         private void OnRemoteSealCompleted(object sender, RunWorkerCompletedEventArgs args)
         {
@@ -324,90 +326,16 @@
                     if (!Util.IsNullOrEmpty(ref document.Data))
                     {
                         Logger.Log(string.Format("Sealing successful, there are {0} bytes of sealed data.", document.Data.Length), Logger.Verbosity.IMPORTANT);
-                        saveDialog.FileName = document.FileName;
-                        saveDialog.Filter = string.Empty;
-                        saveDialog.AddExtension = true;
-                        // A detached signature is saved with the p7s default extension. An
-                        // embedded one keeps the extension of the source file name, if that name
-                        // has one.
-                        if (document.IsDetached())
-                        {
-                            saveDialog.Title = ErrorMessages2.FileDialog_Title_Save_ExternalSignature;
-                            saveDialog.DefaultExt = "p7s";
-                        }
-                        else
-                        {
-                            saveDialog.Title = ErrorMessages2.FileDialog_Title_Save_Sealed;
-                            string extension = Util.ExtractExtension(document.FileName, false);
-                            if (!string.IsNullOrEmpty(extension))
+                        // Giving up on saving leaves save_ok false. For a PDF the open prompt
+                        // below still appears.
+                        bool save_ok = SaveRemoteSealResult(document);
+                        if (document.IsPdf())
+                        {
+                            // A document that is neither in a file nor on the screen would be lost
+                            // on return, so the user gets one more offer to save it.
+                            if (OpenRemoteSealResult(document, save_ok) == SealedOpenOutcome.Failed && !save_ok)
                             {
-                                saveDialog.DefaultExt = extension;
-                            }
-                        }
-                        bool save_ok = false;
-                        // Cancelling the save dialog leaves save_ok false. For a PDF the open
-                        // prompt below still appears.
-                        if (saveDialog.ShowDialog(this) == DialogResult.OK)
-                        {
-                            try
-                            {
-                                File.WriteAllBytes(saveDialog.FileName, document.Data);
-                                save_ok = true;
-
-                                DialogResult r = Util.ShowMessage(this, document.IsDetached() ? ErrorMessages2.Message_Seal_SignedDataSaved : ErrorMessages2.Message_Seal_SignedDocumentSaved, ErrorMessages2.Message, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            }
-                            catch (Exception e)
-                            {
-                                Logger.Log("Could not save sealed data. " + e.ToString(), Logger.Verbosity.IMPORTANT);
-                                Util.ShowMessage(this, string.Format(Resources.Error_SaveToDestination_Extended, saveDialog.FileName), Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
-                        }
-                        if (document.IsPdf())
-                        {
-                            bool ask_to_open_pdf = false;
-                            // Preview documents open without asking the user and without the
-                            // conformance warning.
-                            if (document.IsPreview)
-                            {
-                                Logger.Log("TO * Qualified Signatures - Force opening PDF without warning about external validation.", Logger.Verbosity.IMPORTANT);
-                                ask_to_open_pdf = true;
-                            }
-                            else if (Util.ShowMessage(this, ErrorMessages2.Request_Seal_DisplayPDF, Resources.Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                            {
-                                bool warning_accepted = true;
-                                // The extra warning is asked only after an earlier unsaved sealed
-                                // PDF was opened, since that is when ConformanceAccepted was set.
-                                if (ConformanceAccepted)
-                                {
-                                    if (!ConfirmWarning(WarningType.BEFORE_OPEN))
-                                    {
-                                        Logger.Log("User didn't accept sealed document modification warning, ignoring open sealed document", Logger.Verbosity.IMPORTANT);
-                                        warning_accepted = false;
-                                    }
-                                }
-                                if (warning_accepted)
-                                {
-                                    Logger.Log("User accepted opening sealed document.", Logger.Verbosity.IMPORTANT);
-                                    ask_to_open_pdf = true;
-                                }
-                            }
-                            else
-                            {
-                                Logger.Log("User didn't accept opening sealed document", Logger.Verbosity.IMPORTANT);
-                            }
-                            if (ask_to_open_pdf)
-                            {
-                                // && short-circuits, so OpenDocument always runs first. The state
-                                // update runs only if opening worked and the sealed data was not
-                                // saved to a file.
-                                if (OpenDocument(new PDFDocEx(document.Data, document.Data.Length), document.FileName, false, ActiveRibbon.RIBBON_TAB_NOCHANGE, false) && !save_ok)
-                                {
-                                    ConformanceAccepted = true;
-                                    // A preview document is opened but not marked fresh.
-                                    IsFresh = !document.IsPreview;
-                                    this.RefreshDocumentState();
-                                    this.UpdateControls();
-                                }
+                                SaveRemoteSealResult(document);
                             }
                         }
                         return;
@@ -424,6 +352,60 @@
                     // format. An empty SourceFile passes an empty prefix instead.
                     Util.ShowMessage(this, string.Format(ErrorMessages2.Error_Seal, string.IsNullOrEmpty(document.SourceFile) ? string.Empty : document.SourceFile + ", ", document.PageNumber), ErrorMessages2.Error_Title_Seal, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lets the user save the sealed data. After a failed write the save dialog is shown again
+        /// for as long as the user chooses Retry. Returns true once the data is in a file, and
+        /// false when the user cancels the save dialog or the error box.
+        /// </summary>
+        private bool SaveRemoteSealResult(DocumentSource document)
+        {
+            // Prepared once, before the loop, so a retry starts from the name chosen last.
+            PrepareRemoteSealSaveDialog(document);
+            while (saveDialog.ShowDialog(this) == DialogResult.OK)
+            {
+                try
+                {
+                    SealedFileWriter.Write(saveDialog.FileName, document.Data);
+                }
+                catch (Exception e)
+                {
+                    Logger.Log("Could not save sealed data. " + e.ToString(), Logger.Verbosity.IMPORTANT);
+                    if (Util.ShowMessage(this, string.Format(Resources.Error_SaveToDestination_Extended, saveDialog.FileName), Resources.Error, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+                Util.ShowMessage(this, document.IsDetached() ? ErrorMessages2.Message_Seal_SignedDataSaved : ErrorMessages2.Message_Seal_SignedDocumentSaved, ErrorMessages2.Message, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A detached signature is saved with the p7s default extension. An embedded one keeps the
+        /// extension of the source file name, if that name has one.
+        /// </summary>
+        private void PrepareRemoteSealSaveDialog(DocumentSource document)
+        {
+            saveDialog.FileName = document.FileName;
+            saveDialog.Filter = string.Empty;
+            saveDialog.AddExtension = true;
+            if (document.IsDetached())
+            {
+                saveDialog.Title = ErrorMessages2.FileDialog_Title_Save_ExternalSignature;
+                saveDialog.DefaultExt = "p7s";
+            }
+            else
+            {
+                saveDialog.Title = ErrorMessages2.FileDialog_Title_Save_Sealed;
+                string extension = Util.ExtractExtension(document.FileName, false);
+                // Assigned in every case, so the extension of an earlier save does not stay in the
+                // dialog.
+                saveDialog.DefaultExt = string.IsNullOrEmpty(extension) ? string.Empty : extension;
             }
         }
 
@@ -484,6 +466,48 @@
             }
         }
 
+        /// <summary>
+        /// Opens a remotely sealed PDF in the form, after asking the user. Preview documents open
+        /// without the question and without the conformance warning.
+        /// </summary>
+        private SealedOpenOutcome OpenRemoteSealResult(DocumentSource document, bool saved)
+        {
+            if (document.IsPreview)
+            {
+                Logger.Log("TO * Qualified Signatures - Force opening PDF without warning about external validation.", Logger.Verbosity.IMPORTANT);
+            }
+            else
+            {
+                if (Util.ShowMessage(this, ErrorMessages2.Request_Seal_DisplayPDF, Resources.Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    Logger.Log("User didn't accept opening sealed document", Logger.Verbosity.IMPORTANT);
+                    return SealedOpenOutcome.Declined;
+                }
+                // The extra warning is asked only after an earlier unsaved sealed PDF was opened,
+                // since that is when ConformanceAccepted was set.
+                if (ConformanceAccepted && !ConfirmWarning(WarningType.BEFORE_OPEN))
+                {
+                    Logger.Log("User didn't accept sealed document modification warning, ignoring open sealed document", Logger.Verbosity.IMPORTANT);
+                    return SealedOpenOutcome.Failed;
+                }
+                Logger.Log("User accepted opening sealed document.", Logger.Verbosity.IMPORTANT);
+            }
+            if (!OpenDocument(new PDFDocEx(document.Data, document.Data.Length), document.FileName, false, ActiveRibbon.RIBBON_TAB_NOCHANGE, false))
+            {
+                return SealedOpenOutcome.Failed;
+            }
+            // The state update is needed only if the sealed data was not saved to a file.
+            if (!saved)
+            {
+                ConformanceAccepted = true;
+                // A preview document is opened but not marked fresh.
+                IsFresh = !document.IsPreview;
+                this.RefreshDocumentState();
+                this.UpdateControls();
+            }
+            return SealedOpenOutcome.Opened;
+        }
+
         private void ReleaseWebApiTask()
         {
             HideWaitDialog();
@@ -514,6 +538,18 @@
         }
 
         /// <summary>
+        /// Result of OpenRemoteSealResult. Declined means the user did not want the document
+        /// opened. Failed means it was to be opened but is not, because the conformance warning was
+        /// refused or OpenDocument did not succeed.
+        /// </summary>
+        private enum SealedOpenOutcome
+        {
+            Opened,
+            Declined,
+            Failed
+        }
+
+        /// <summary>
         /// Passed as the BackgroundWorker argument to VerifyLoginAsync, which builds the request's
         /// NetworkCredential from these two fields.
         /// </summary>
@@ -527,5 +563,54 @@
                 this.Password = password;
             }
         }
+
+        /// <summary>
+        /// Writes sealed data to a file. A failed write removes the file if this call created it,
+        /// and the exception goes on to the caller.
+        /// </summary>
+        private static class SealedFileWriter
+        {
+            public static void Write(string path, byte[] data)
+            {
+                bool existed = File.Exists(path);
+                bool created = false;
+                try
+                {
+                    // The file is not truncated on opening. It is grown first, so a lack of disk
+                    // space normally shows before any old content is overwritten.
+                    using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+                    {
+                        created = !existed;
+                        if (fs.Length < data.Length)
+                        {
+                            fs.SetLength(data.Length);
+                        }
+                        fs.Write(data, 0, data.Length);
+                        // Cuts off the rest of a longer previous file.
+                        fs.SetLength(data.Length);
+                    }
+                }
+                catch
+                {
+                    if (created)
+                    {
+                        DeleteRemnant(path);
+                    }
+                    throw;
+                }
+            }
+
+            private static void DeleteRemnant(string path)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception e)
+                {
+                    Logger.Log("Could not delete incomplete sealed file. " + e.ToString(), Logger.Verbosity.IMPORTANT);
+                }
+            }
+        }
     }
 }
